Validating a certificate object today only says yes or no. When it is rejected, whoever handles the failure cannot tell whether the customer, the title, the date, the document bytes or something else is at fault, and has to repeat the checks by hand to find out. Each of the five certificate models should be able to tell its caller which of its properties are invalid, all of them at once and in the order they are checked. The rules for each model, and the yes or no answer that Validate gives, must stay as they are.

Each Validate here follows one pattern: a local res starts as true, a series of independent if blocks sets it to false, and res is returned at the end. None of the blocks returns early, so every check runs on every call. The method therefore already knows, at the moment each condition is met, exactly which property is wrong. It then throws that knowledge away by writing the same false into the same flag, and the header comment says so openly.

That loss matters because the models have several unrelated ways to fail. The first model checks a customer id, a title, a size, the bytes, a serial and a channel. A false from it has six possible culprits, and more than one may apply at once. Code that wants to show a useful message probably has to test the same properties again, and such a copy drifts away from the real rules as soon as one of them changes.

The need is thus not a new rule but an output for the rules that exist. The natural result is a list of property names. I make the series of checks produce that list in a method called GetInvalidFields, and let Validate answer true when the list is empty. There is then one set of conditions per model, and the boolean and the detailed answer cannot disagree.

The alternative that the code suggests most directly is to leave Validate untouched and put a second method next to it with the same conditions. I reject that because it doubles every rule within the class, which is the very duplication I want to spare callers. An out parameter on Validate is another option, but it would make a second signature of the same name and be awkward for anyone who only wants the names.

I also consider pulling the common checks for customer and title into a shared helper. The sets really do differ, though: some models test DateAction and some do not, three accept an empty byte array while the others refuse it, and the last one has no Size at all. Keeping each series in its own class leaves those differences readable where they apply, and a merge would risk smoothing one of them out by accident.

For the names I use nameof on the property itself instead of literal strings, so a renamed property carries its reported name along. The language level is no obstacle, since the first model already uses the null-conditional operator, which arrived in the same version of C#. The only extra import is System.Collections.Generic for the list type. I return names and not finished sentences, because wording and language belong to whoever displays the result.

I make it a method and not a property on purpose. These are plain data models, and they are probably bound or serialised somewhere in the program. A computed public property could then turn up as an additional field in that output, while a method does not. Each call builds a fresh list, so a caller that alters its copy affects nothing in the certificate or in a later call.

Take the first model with CustomerId 0, ReportTitle "Report 12", Size 0, DataBytes null, Serial "S1" and Channel 0. Under the present lines res is set to false four times and the caller receives a bare false. Under the new lines GetInvalidFields returns CustomerId, Size, DataBytes and Channel, in that order, and Validate still returns false because the count is four and not zero.

If the same object has CustomerId 7, Size 1200, a non-empty array and Channel 1, no condition is met. Today that gives true, and afterwards the list is empty and Validate still gives true. With only Size put back to 0, today's answer is false with no hint, while the new list holds the single name Size. The comment at the top of that method uses nearly this example, so I reword it to speak of the list.

The bytes deserve care in the first model, because two separate blocks look at DataBytes. A repeated false does no harm, but a repeated name would. For null, the first condition compares null with 0, which is not equal, and the comparison with a newly created array is false as well, so only the second block fires. For an empty array only the first block fires. The name can appear at most once, and I say so in the comment there.

Differences between the models have to survive untouched. An empty but non-null array gives DataBytes in the first model, and nothing for that property in the second, whose summary states that only null is tested. I may find that uneven, but callers may rely on it, and changing what counts as valid is a separate decision. Every condition therefore keeps its exact form and its place in the sequence.

The summaries that now sit above Validate describe which checks a model runs, so they belong with the method that runs them, and they stay directly above GetInvalidFields. Their text remains true there. Validate moves below as a short method with the same signature. The first model has no summary at that spot, so it gains one explaining what the list contains. The header comment must change too, since it claims that the caller cannot learn which field failed.

One limit remains. According to the header, the first three classes share one interface and the other two implement another. I do not extend either of them, because any further implementation elsewhere would stop compiling. Code that holds a certificate through an interface keeps using Validate as before and needs the concrete type to get the names. Whether the interfaces should offer the list later has to be checked against their other implementers.

A test should pin down, for each model, that a fully populated object gives an empty list and true, and that breaking one checked property at a time gives exactly that name and false. It should also cover several failures at once to fix the order, null and empty arrays in the first and third models to confirm a single DataBytes entry, and an empty array in the second to confirm that it is still accepted. An unset DateAction on the first and third models should stay unreported.

@@ -1,14 +1,15 @@
 /*
  * Five certificate models, each holding a customer id, a report title, raw document bytes and some
- * device details, each with a Validate method that returns a single boolean. Every Validate starts
- * from true, runs all of its checks in order without returning early, and sets the flag to false
- * on any failure, so the caller learns whether the object passes but not which field failed. The
+ * device details. Each has a GetInvalidFields method that runs all of its checks in order without
+ * returning early and lists the name of every property that fails, and a Validate method that
+ * returns a single boolean, true when that list is empty. The
  * set of checks differs per class. The first three classes share one interface and carry Serial,
  * Channel, IsProbe, Uncertainty and Error. Quality and Gauging certificates implement another
  * interface and lack those channel and measurement fields.
  */
 using PeldeLin.Common.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace PeldeLin.Common.Models.Certificates
 {
@@ -39,51 +40,59 @@
         public decimal Error { get; set; }
         public string DeviceType { get; set; }
 
-        public bool Validate()
+        /// <summary>
+        /// Names of the properties that fail a check, in check order. Empty when the object is valid.
+        /// </summary>
+        public IList<string> GetInvalidFields()
         {
             // Every check below runs whatever the earlier ones found. Example: CustomerId 7,
-            // ReportTitle set, Size 0 and all else valid gives false through the Size check alone.
-            var res = true;
-
-            if (this.CustomerId == 0)
-            {
-                res = false;
-            }
-
-            if (String.IsNullOrEmpty(this.ReportTitle))
-            {
-                res = false;
+            // ReportTitle set, Size 0 and all else valid gives a list holding only Size.
+            var res = new List<string>();
+
+            if (this.CustomerId == 0)
+            {
+                res.Add(nameof(this.CustomerId));
+            }
+
+            if (String.IsNullOrEmpty(this.ReportTitle))
+            {
+                res.Add(nameof(this.ReportTitle));
             }
 
             if (this.Size == 0)
             {
-                res = false;
+                res.Add(nameof(this.Size));
             }
 
             // When DataBytes is null, the ?. expression yields null, which does not equal 0, so
             // this branch is skipped and the null check below rejects it instead. An empty array
-            // is rejected here.
+            // is rejected here. DataBytes is therefore never listed twice.
             if (this.DataBytes?.Length == 0 || this.DataBytes == new byte[0])
             {
-                res = false;
+                res.Add(nameof(this.DataBytes));
             }
 
             if (this.DataBytes == null)
             {
-                res = false;
+                res.Add(nameof(this.DataBytes));
             }
 
             if (String.IsNullOrEmpty(this.Serial))
             {
-                res = false;
+                res.Add(nameof(this.Serial));
             }
 
             if (this.Channel == 0)
             {
-                res = false;
-            }
-
-            return res;
+                res.Add(nameof(this.Channel));
+            }
+
+            return res;
+        }
+
+        public bool Validate()
+        {
+            return this.GetInvalidFields().Count == 0;
         }
 
     }
@@ -110,48 +119,53 @@
         /// Compared with the calibration certificate, this set also rejects an unset DateAction. It
         /// accepts an empty but non-null DataBytes array, because only null is tested.
         /// </summary>
-        public bool Validate()
-        {
-            var res = true;
-
-            if (this.CustomerId == 0)
-            {
-                res = false;
-            }
-
-            if (String.IsNullOrEmpty(this.ReportTitle))
-            {
-                res = false;
+        public IList<string> GetInvalidFields()
+        {
+            var res = new List<string>();
+
+            if (this.CustomerId == 0)
+            {
+                res.Add(nameof(this.CustomerId));
+            }
+
+            if (String.IsNullOrEmpty(this.ReportTitle))
+            {
+                res.Add(nameof(this.ReportTitle));
             }
 
             // default(DateTime) is DateTime.MinValue, the value an unassigned property keeps, so
             // this rejects objects whose date was never set.
             if (this.DateAction == default(DateTime))
             {
-                res = false;
+                res.Add(nameof(this.DateAction));
             }
 
             if (this.Size == 0)
             {
-                res = false;
+                res.Add(nameof(this.Size));
             }
 
             if (this.DataBytes == null)
             {
-                res = false;
+                res.Add(nameof(this.DataBytes));
             }
 
             if (String.IsNullOrEmpty(this.Serial))
             {
-                res = false;
+                res.Add(nameof(this.Serial));
             }
 
             if (this.Channel == 0)
             {
-                res = false;
-            }
-
-            return res;
+                res.Add(nameof(this.Channel));
+            }
+
+            return res;
+        }
+
+        public bool Validate()
+        {
+            return this.GetInvalidFields().Count == 0;
         }
 
     }
@@ -177,37 +191,42 @@
         /// <summary>
         /// Serial and DateAction are not among the checks for this type.
         /// </summary>
-        public bool Validate()
-        {
-            var res = true;
-
-            if (this.CustomerId == 0)
-            {
-                res = false;
-            }
-
-            if (String.IsNullOrEmpty(this.ReportTitle))
-            {
-                res = false;
+        public IList<string> GetInvalidFields()
+        {
+            var res = new List<string>();
+
+            if (this.CustomerId == 0)
+            {
+                res.Add(nameof(this.CustomerId));
+            }
+
+            if (String.IsNullOrEmpty(this.ReportTitle))
+            {
+                res.Add(nameof(this.ReportTitle));
             }
 
             if (this.Size == 0)
             {
-                res = false;
+                res.Add(nameof(this.Size));
             }
 
             // The || chain short-circuits, so Length is never read when DataBytes is null. Null
             // and zero-length arrays both fail here.
             if (this.DataBytes == null || this.DataBytes.Length == 0 || this.DataBytes == new byte[0])
             {
-                res = false;
+                res.Add(nameof(this.DataBytes));
             }
             if (this.Channel == 0)
             {
-                res = false;
-            }
-
-            return res;
+                res.Add(nameof(this.Channel));
+            }
+
+            return res;
+        }
+
+        public bool Validate()
+        {
+            return this.GetInvalidFields().Count == 0;
         }
     }
 
@@ -229,36 +248,41 @@
         /// Only customer, title, date, size and the presence of bytes are checked. Serial may be
         /// empty.
         /// </summary>
-        public bool Validate()
-        {
-            var res = true;
-
-            if (this.CustomerId == 0)
-            {
-                res = false;
-            }
-
-            if (String.IsNullOrEmpty(this.ReportTitle))
-            {
-                res = false;
+        public IList<string> GetInvalidFields()
+        {
+            var res = new List<string>();
+
+            if (this.CustomerId == 0)
+            {
+                res.Add(nameof(this.CustomerId));
+            }
+
+            if (String.IsNullOrEmpty(this.ReportTitle))
+            {
+                res.Add(nameof(this.ReportTitle));
             }
 
             if (this.DateAction == default(DateTime))
             {
-                res = false;
+                res.Add(nameof(this.DateAction));
             }
 
             if (this.Size == 0)
             {
-                res = false;
+                res.Add(nameof(this.Size));
             }
 
             if (this.DataBytes == null)
             {
-                res = false;
-            }
-
-            return res;
+                res.Add(nameof(this.DataBytes));
+            }
+
+            return res;
+        }
+
+        public bool Validate()
+        {
+            return this.GetInvalidFields().Count == 0;
         }
 
     }
@@ -280,31 +304,36 @@
         /// This model has no Size property, so validation covers only the customer, title, date and
         /// non-null bytes.
         /// </summary>
-        public bool Validate()
-        {
-            var res = true;
-
-            if (this.CustomerId == 0)
-            {
-                res = false;
-            }
-
-            if (String.IsNullOrEmpty(this.ReportTitle))
-            {
-                res = false;
+        public IList<string> GetInvalidFields()
+        {
+            var res = new List<string>();
+
+            if (this.CustomerId == 0)
+            {
+                res.Add(nameof(this.CustomerId));
+            }
+
+            if (String.IsNullOrEmpty(this.ReportTitle))
+            {
+                res.Add(nameof(this.ReportTitle));
             }
 
             if (this.DateAction == default(DateTime))
             {
-                res = false;
+                res.Add(nameof(this.DateAction));
             }
 
             if (this.DataBytes == null)
             {
-                res = false;
-            }
-
-            return res;
+                res.Add(nameof(this.DataBytes));
+            }
+
+            return res;
+        }
+
+        public bool Validate()
+        {
+            return this.GetInvalidFields().Count == 0;
         }
 
     }
